When something goes wrong with boosts, the manager either says nothing useful or stops halfway. Reading a speed coefficient or using a boost before boosts are loaded gives a bare null reference, and a type that is no boost gives a bare missing-key error. Loading drops unknown ids silently (0 may stay quiet), and a null list wipes the current boosts before failing. One throwing listener or worker cuts off everything after it. Misuse should raise an exception that names the mistake, unknown ids should be reported, and a failing listener or worker should be logged and skipped.

The failures here fall into two groups. In the first, the caller or the data is wrong and the code answers with an error that does not explain itself, or with silence. In the second, the caller is right, but a single participant throws while a boost starts or ends, and work that has nothing to do with that participant is lost. The two need opposite treatment: the first should fail clearly, the second should be contained and logged.

For the first group, MovementSpeedCoeff, WorkSpeedCoeff and UseBoost all index boosts directly. The header says that Update does nothing until InitBoosts or LoadData has filled boosts, so an empty state before loading is an expected phase and Update tolerates it. The coefficients and UseBoost do not: boosts is null at that point and they die with a NullReferenceException that mentions neither the boost nor the missing load. Unit multiplies its progress by WorkSpeedCoeff, so a scene that starts units too early probably meets this first.

I could make the coefficients return 1 while nothing is loaded, but that would hide a wrong start-up order behind a game that merely looks slow. An exception already happens today, so I keep failing and make the failure readable. A single private lookup, GetBoost, serves all three places, throwing InvalidOperationException when boosts is null and naming both the requested boost and the two methods that load them.

The same lookup handles a type with no entry. UseBoost(BoostType.None) today goes straight to the dictionary indexer, and None probably has no entry, so the result is a KeyNotFoundException. With the lookup it becomes an ArgumentException whose text starts "None is not a boost; expected one of:" and goes on with the loaded types. I do not want UseBoost to return false here, because its summary gives false a precise meaning, unavailable or not ready, and a button wired to the wrong type would then look like one that is still cooling down.

LoadData has two separate problems. It calls InitBoosts first and touches availableBoosts only afterwards, so a null list replaces the existing boosts with fresh ones and then throws from inside the lambda. The caller gets an error and also loses the state it had. Checking the argument before InitBoosts gives an ArgumentNullException with the boosts left as they were, and the message says to pass an empty list when nothing is available.

The other problem is silence. Availability is decided by asking, for each boost, whether its id is in the list, so nobody ever looks at an id that belongs to no boost. With [1, 3, 7], FreezeTime and WorkSpeed become available and 7 vanishes without a trace. With the new lines the same two boosts are available, and a warning says that unknown boost ids 7 were ignored. If a level definition has a typing mistake in it, that warning is the only hint as to why a boost is missing.

I choose a warning over an exception for unknown ids because such a list loads today and has to keep loading. An id of 0 needs a decision too: it is the value of None, which reads as "no boost", so a list may carry it on purpose. I leave it unreported. Repeated ids are reduced with Distinct, so [7, 7] names 7 once.

For the second group, the listener call comes first. By the summary of UseBoost, the work time starts, unit speeds are refreshed, listeners are notified and then a sound plays. The event is raised as one multicast call, so if the first of three listeners throws, the other two never hear of the boost, the sound is skipped and the caller gets an exception in place of true, although the boost is already running. The achievement manager and several tutorials handle this event, so a fault in one could stall another. Walking GetInvocationList and guarding each listener separately keeps the order and confines the fault.

The cost is that an exception from a listener no longer reaches whoever called UseBoost. I accept that because the caller cannot undo a started boost or repair somebody else's handler. The full exception goes to Debug.LogError together with the boost type, so the stack trace survives. A test that asserts inside a handler would no longer fail by throwing there; whether any does still has to be checked, and it would need to record what it saw and assert afterwards.

UpdateUnitsSpeed has the same shape. It sets the animator speed and the speed effect for each worker in one plain loop, so a worker with a missing animator ends the loop and everyone after it keeps the old speed. Per the header, this refresh happens when a speed boost starts or ends, not continually, so a worker missed at the end of a boost would probably stay fast until the next refresh. I guard each worker separately. Within a failing worker the effect may still be left unset, and a failure while enumerating the houses themselves still propagates, since at that point there is no single worker to skip.

Nothing moves for correct use: the coefficients are still 2 or 1, UseBoost still returns false for a boost that is not ready, and boosts stays a public dictionary. Code that indexes it directly, as TimerPanel does, gets no better message from this, and wrapping the field would be a larger change than the problem calls for. Anything that catches NullReferenceException or KeyNotFoundException around these calls would notice the new types; that seems unlikely but deserves a search.

Tests should pin down the two exception types from UseBoost, before loading and with None, and check that LoadData(null) leaves the same boosts dictionary in place. Another should load [1, 3, 7] and find exactly the two boosts available. The containment needs a throwing listener subscribed ahead of a recording one, with UseBoost returning true and the second one called, and a broken worker ahead of a sound one, with the latter refreshed. The header and the summaries also have to state the new behaviour, since they are where a reader looks for it.

@@ -3,7 +3,9 @@
  * cooldown, becomes ready, and runs for its work time when UseBoost is called, while Update counts
  * both timers down on game time. MovementSpeedCoeff and WorkSpeedCoeff return 2 while the matching
  * boost works and 1 otherwise, and unit animation speeds are refreshed whenever a speed boost
- * starts or ends. Update does nothing until InitBoosts or LoadData has filled boosts.
+ * starts or ends. Update does nothing until InitBoosts or LoadData has filled boosts; using a
+ * boost or reading a coefficient before then throws InvalidOperationException. A listener or
+ * worker that throws while a boost starts or ends is logged and skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +73,30 @@
                 { BoostType.WorkSpeed,      40f },
             };
         
-        public float MovementSpeedCoeff { get { return boosts[BoostType.MovementSpeed].isWorking ? 2 : 1; } }
-        public float WorkSpeedCoeff     { get { return boosts[BoostType.WorkSpeed].isWorking ? 2 : 1; } }
+        public float MovementSpeedCoeff { get { return GetBoost(BoostType.MovementSpeed).isWorking ? 2 : 1; } }
+        public float WorkSpeedCoeff     { get { return GetBoost(BoostType.WorkSpeed).isWorking ? 2 : 1; } }
+
+        /// <summary>
+        /// Finds a boost by type. Throws InvalidOperationException while no boosts are loaded and
+        /// ArgumentException when the type has no boost, as with None.
+        /// </summary>
+        private Boost GetBoost(BoostType boostType)
+        {
+            if (boosts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Boost {0} was requested before boosts were loaded; call InitBoosts or LoadData first.",
+                    boostType));
+            }
+            Boost boost;
+            if (!boosts.TryGetValue(boostType, out boost))
+            {
+                string knownTypes = string.Join(", ", boosts.Keys.Select(a => a.ToString()).ToArray());
+                throw new ArgumentException(string.Format(
+                    "{0} is not a boost; expected one of: {1}.", boostType, knownTypes), "boostType");
+            }
+            return boost;
+        }
 
 
         public event Action<BoostType> event_boostUsed;
@@ -87,20 +111,39 @@
 
         public void LoadData(List<int> availableBoosts)
         {
+            // Checked before InitBoosts, so that a bad call leaves the current boosts alone.
+            if (availableBoosts == null)
+            {
+                throw new ArgumentNullException("availableBoosts",
+                    "Boosts cannot be loaded without a list of ids; pass an empty list when none are available.");
+            }
+
             InitBoosts();
             // Availability comes from a list of boost ids matched against the enum's int values;
             // for example, [1, 3] enables only FreezeTime and WorkSpeed.
             boosts.Values.Do(a => a.isAvailable = availableBoosts.Contains((int)a.type));
+
+            // An id without a boost enables nothing, so report it. 0 is None and stays quiet.
+            string[] unknownIds = availableBoosts
+                .Where(id => id != (int)BoostType.None && !boosts.ContainsKey((BoostType)id))
+                .Distinct()
+                .Select(id => id.ToString())
+                .ToArray();
+            if (unknownIds.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "BoostsManager: ignored unknown boost ids {0}.", string.Join(", ", unknownIds)));
+            }
         }
 
         /// <summary>
         /// Returns false without side effects when the boost is unavailable or not ready. Otherwise
         /// it starts the work time, refreshes unit speeds for speed boosts, notifies listeners and
-        /// plays a sound.
+        /// plays a sound. Throws when boosts are not loaded yet or the type has no boost.
         /// </summary>
         public bool UseBoost(BoostType boostType)
         {
-            Boost boost = boosts[boostType];
+            Boost boost = GetBoost(boostType);
             if (!boost.isAvailable || !boost.isReadyToUse)
             {
                 return false;
@@ -113,7 +156,20 @@
             }
             if (event_boostUsed != null)
             {
-                event_boostUsed(boostType);
+                // The boost is already running here, so a failing listener must not keep the other
+                // listeners, the sound or the return value from following.
+                foreach (Action<BoostType> listener in event_boostUsed.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(boostType);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(string.Format(
+                            "BoostsManager: a listener failed when boost {0} was used: {1}", boostType, ex));
+                    }
+                }
             }
 
             switch (boostType)
@@ -172,14 +228,23 @@
 
         /// <summary>
         /// Recomputes the animator speed of every worker in every house and shows the speed effect
-        /// on them only while MovementSpeed works.
+        /// on them only while MovementSpeed works. A worker that fails is logged and skipped, so
+        /// the others do not keep an outdated speed.
         /// </summary>
         private void UpdateUnitsSpeed()
         {
             foreach (Unit unit in ObjectsManager.I.housesList.SelectMany(a => a.workers))
             {
-                unit.animator.speed = unit.GetAnimationSpeed(unit.animator.GetCurrentAnimatorStateInfo(0));
-                unit.effect_speedBoost.SetActive(boosts[BoostType.MovementSpeed].isWorking);
+                try
+                {
+                    unit.animator.speed = unit.GetAnimationSpeed(unit.animator.GetCurrentAnimatorStateInfo(0));
+                    unit.effect_speedBoost.SetActive(boosts[BoostType.MovementSpeed].isWorking);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(string.Format(
+                        "BoostsManager: could not refresh the speed of a worker: {0}", ex));
+                }
             }
         }
     }
